The cloud settings reloader misses changes made to a settings object it already holds. If the assigned object, or one of its private data collections, is altered in place and then assigned again, the old and new values are the same object, nothing appears to differ, and the antispam bases controller keeps running on outdated KPSN data. Switching KPSN on or off in place is missed too. Each assignment should be judged against what the settings held at the previous assignment. Assigning unaltered settings again must still cause no reload, and the first assignment must still only store.

The setter hands `_ksnCloudSettingsSubset` and `value` to `ReloadControllersIfRequired`, and only then stores `value`. The decision is about change over time, but the only record of the past is a reference to the previously assigned object. That record is only as good as the object is immutable, and nothing here makes it so: the type is an interface, the collections are kept by reference, and the getter hands the same instance back to whoever asks.

When the same instance comes back, every comparison is the object against itself. `KpsnIsTurningOn` needs the new type to be `KpsnCloud` and the old one not to be, which one object cannot satisfy. `KpsnIsTurningOff` fails for the mirrored reason. `FilesChangedForKpsn` runs `SequenceEqual` on each collection against itself and finds no difference. So the no-reload answer is structural, whatever was altered in between.

Take a `KpsnCloud` object whose `KcPrivateXms` yields 1, 2, 3. It is assigned, its data becomes 1, 2, 4, and it is assigned again. Under the present lines both sides of the comparison yield 1, 2, 4, the other two collections also equal themselves, and no reload happens. With a copy taken at the first assignment, the old side still yields 1, 2, 3, the sequences differ, and the controller is reloaded.

The same weakness also shows with two distinct objects. Suppose object A is assigned as `KpsnCloud`, is then changed in place to `KsnCloud`, and a different object B of type `KsnCloud` is assigned. Today the old type is read from A at that moment, so it looks like `KsnCloud` to `KsnCloud` and the switch away from KPSN is lost. If the cloud type is remembered from the time of assignment, the old side is still KPSN and the reload happens. A reference-equality shortcut that always reloads for the same instance would not cover this, and it would also reload for settings nobody has touched.

So I want a small private snapshot that keeps only what the decision uses: whether the type was `KpsnCloud`, and for that type the contents of `KcPrivateXms`, `KhPrivateXms` and `KsncliPrivateDat`. Cloning the whole settings object is the obvious alternative, but the interface gives me no visible way to do that, and other members have no say in this decision. The getter must go on returning the assigned instance, so the snapshot sits beside `_ksnCloudSettingsSubset` and does not replace it.

I keep the copied collections inside a delegate that compares them with given settings. That way the snapshot does not have to spell out the element types, and the comparison stays the same `SequenceEqual` in the same order: `KcPrivateXms` first, then `KhPrivateXms`, then `KsncliPrivateDat`, stopping at the first difference. Reordered elements still count as a change, as the summary on `FilesChangedForKpsn` says. The copy is shallow, which is enough for elements that are plain values; if an element were itself a mutable object, a change inside it would still go unnoticed. I expect these to be raw file contents, so that probably does not matter, but it is worth checking.

Nulls need some care because copying reads the collections earlier than today. A first assignment currently just stores, even if a collection is null, and a plain `ToArray` would make it throw. I copy with a null-conditional call, so a null stays null and only causes an exception if it is actually compared later, which is also when it fails now. A null settings object gives a null snapshot, so an initial null assignment still counts as nothing assigned yet, and the comment about a null old value suppressing the reload applies to the snapshot field. For other cloud types the collections are not read at all, since `IsKpsn` is checked before the delegate is used.

The order inside the setter matters as well. I take the new snapshot before comparing. If the object changes between the two steps, the next assignment compares against the earlier contents and may reload once more than needed, which is the harmless direction; copying after the comparison could record a change that no reload ever covered. Both fields are written only after the reload call returns, so an exception there leaves the previous state in place, as it does today, and the next assignment is judged against it again.

The cost is one copy of three collections per `KpsnCloud` assignment, and the last copy stays in memory. Settings changes are presumably rare and the object lives as a singleton in the watchdog container, so I accept that.

Tests should pin down the in-place cases: altering one collection and reassigning the same instance gives one reload, flipping the type in place in either direction gives one reload, and reassigning an untouched instance gives none. Each of the three collections deserves its own case, as does the A and B sequence above. The existing tests probably build a fresh object for every assignment, and they should get the same reload counts as before, because for unaltered objects the snapshot and the object agree.

@@ -3,7 +3,9 @@
  * out-of-process controller when a change affects KpsnCloud. A reload happens when the cloud type
  * switches to or from KpsnCloud, or stays KpsnCloud while any of three private data collections
  * differs. The first assignment, made while the stored value is still null, only stores the
- * settings. The reload runs through the antispam bases guard's ExecuteGuarded.
+ * settings. Each assignment is compared with a copy taken at the previous one, so an object changed
+ * in place and assigned again is noticed. The reload runs through the antispam bases guard's
+ * ExecuteGuarded.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Null until the first assignment; a null old value suppresses the reload.
         /// </summary>
+        private KpsnSnapshot _lastSnapshot;
+
         private IKsnCloudSettingsSubset4 _ksnCloudSettingsSubset;
 
         public KsnSettingsAwareOutprocReloader(IOutprocControllersReloader controllersReloader,
@@ -39,15 +43,20 @@
             get { return _ksnCloudSettingsSubset; }
             set
             {
-                // Compares before storing, so the field still holds the previous settings at this
+                // Copied before the comparison: a change made in between may cost an extra reload
+                // on the next assignment, but is not lost.
+                var snapshot = KpsnSnapshot.Capture(value);
+
+                // Compares before storing, so the field still holds the previous snapshot at this
                 // point.
-                ReloadControllersIfRequired(_ksnCloudSettingsSubset, value);
+                ReloadControllersIfRequired(_lastSnapshot, value);
 
+                _lastSnapshot = snapshot;
                 _ksnCloudSettingsSubset = value;
             }
         }
 
-        private void ReloadControllersIfRequired([NullIsOk]IKsnCloudSettingsSubset4 oldSettings, IKsnCloudSettingsSubset4 newSettings)
+        private void ReloadControllersIfRequired([NullIsOk]KpsnSnapshot oldSettings, IKsnCloudSettingsSubset4 newSettings)
         {
             // Example: the first set stores X with no reload; setting Y next reloads if X is any
             // other type and Y is KpsnCloud.
@@ -69,25 +78,58 @@
         /// True only when both old and new settings are KpsnCloud. SequenceEqual compares elements
         /// in order, so the same elements in a different order count as a change.
         /// </summary>
-        private bool FilesChangedForKpsn(IKsnCloudSettingsSubset4 oldSettings, IKsnCloudSettingsSubset4 newSettings)
+        private bool FilesChangedForKpsn(KpsnSnapshot oldSettings, IKsnCloudSettingsSubset4 newSettings)
         {
-            return oldSettings.KsnCloudType == KsnCloudType.KpsnCloud &&
+            return oldSettings.IsKpsn &&
                    newSettings.KsnCloudType == KsnCloudType.KpsnCloud &&
-                   (!oldSettings.KcPrivateXms.SequenceEqual(newSettings.KcPrivateXms) ||
-                    !oldSettings.KhPrivateXms.SequenceEqual(newSettings.KhPrivateXms) ||
-                    !oldSettings.KsncliPrivateDat.SequenceEqual(newSettings.KsncliPrivateDat));
+                   !oldSettings.HasSameFiles(newSettings);
         }
 
-        private static bool KpsnIsTurningOn(IKsnCloudSettingsSubset4 oldSettings, IKsnCloudSettingsSubset4 newSettings)
+        private static bool KpsnIsTurningOn(KpsnSnapshot oldSettings, IKsnCloudSettingsSubset4 newSettings)
         {
             // Switches from any other cloud type to KpsnCloud.
-            return newSettings.KsnCloudType == KsnCloudType.KpsnCloud && oldSettings.KsnCloudType != KsnCloudType.KpsnCloud;
+            return newSettings.KsnCloudType == KsnCloudType.KpsnCloud && !oldSettings.IsKpsn;
         }
 
-        private static bool KpsnIsTurningOff(IKsnCloudSettingsSubset4 oldSettings, IKsnCloudSettingsSubset4 newSettings)
+        private static bool KpsnIsTurningOff(KpsnSnapshot oldSettings, IKsnCloudSettingsSubset4 newSettings)
         {
             // Switches from KpsnCloud to any other cloud type.
-            return newSettings.KsnCloudType != KsnCloudType.KpsnCloud && oldSettings.KsnCloudType == KsnCloudType.KpsnCloud;
+            return newSettings.KsnCloudType != KsnCloudType.KpsnCloud && oldSettings.IsKpsn;
+        }
+
+        /// <summary>
+        /// What the reload decision needs from assigned settings, copied so that later changes to
+        /// the assigned object or its collections do not reach it.
+        /// </summary>
+        private sealed class KpsnSnapshot
+        {
+            public bool IsKpsn { get; private set; }
+
+            // Null unless IsKpsn is true.
+            public Func<IKsnCloudSettingsSubset4, bool> HasSameFiles { get; private set; }
+
+            public static KpsnSnapshot Capture([NullIsOk]IKsnCloudSettingsSubset4 settings)
+            {
+                if (settings == null)
+                {
+                    return null;
+                }
+
+                var snapshot = new KpsnSnapshot { IsKpsn = settings.KsnCloudType == KsnCloudType.KpsnCloud };
+                if (snapshot.IsKpsn)
+                {
+                    // A null collection stays null and fails only if it is compared later.
+                    var kcPrivateXms = settings.KcPrivateXms?.ToArray();
+                    var khPrivateXms = settings.KhPrivateXms?.ToArray();
+                    var ksncliPrivateDat = settings.KsncliPrivateDat?.ToArray();
+                    snapshot.HasSameFiles = current =>
+                        kcPrivateXms.SequenceEqual(current.KcPrivateXms) &&
+                        khPrivateXms.SequenceEqual(current.KhPrivateXms) &&
+                        ksncliPrivateDat.SequenceEqual(current.KsncliPrivateDat);
+                }
+
+                return snapshot;
+            }
         }
     }
 }
